The day-of-year batch format (YYJJJXXX) goes wrong around New Year. The two-digit year comes from the shifted UTC time, but the day is counted from January 1 of the server's local year. An identifier can therefore carry day 000 or 367, and JDate returns the same wrong number. Some formats also read the clock more than once for a single identifier.

Every date part of an identifier should describe one moment. Callers should also be able to pass GenerateNewLogBatchNumber a UTC moment as a third argument, so boundary dates can be reproduced. Existing two-argument calls must keep working.

The generator is supposed to stamp an identifier with the current UTC time moved by a configured number of minutes. Utc() does exactly that, and most builders use it. The day-of-year path does not stay on that clock. JDate takes its date from Utc(), then subtracts a January 1 that DecodeDate builds from DateTime.Now.Year, which is the local, unshifted year. As long as both clocks agree on the year, nothing shows. When they disagree, the subtraction starts from the wrong January 1.

A concrete case needs nothing more exotic than a delay. Take a server running on UTC with a delay of -300 minutes, at 02:00 on 1 January 2025. Utc() gives 21:00 on 31 December 2024, while DateTime.Now.Year is 2025. The difference is minus three hours, or -0.125 days, which floors to -1, and adding one gives 0. If the next counter value is 7, the builder joins "24", "000" and "007" into "24000007". Since 2024 is a leap year, the right answer is "24366007".

The opposite error comes from a time zone rather than the delay. With a delay of 0 on a server five hours behind UTC, at 20:00 local time on 31 December 2024, the UTC moment is 01:00 on 1 January 2025. The local year is still 2024, so the count is 366 full days plus one, or 367. The result starts with "25367", a day that no calendar has, where "25001" is correct.

There is a second, narrower weakness in the same area. The YMMXXXXX builder calls Utc() once for the year digit and again for the month. If the year turns between the two calls, the prefix can become "401" when leaving 2024, although neither side of midnight has that value: it should be "412" or "501". The YYJJJXXX builder has the same exposure, because JDate reads the clock and the "yy" prefix then reads it again.

Both problems have one cause: the moment is not a value that belongs to the identifier, but something each helper goes and fetches. So I want GenerateNewLogBatchNumber to settle the moment once, apply the delay once, and hand the result to every builder that prints a date part. A builder that receives its time cannot drift away from the others.

A smaller repair would be to have DecodeDate use Utc().Year instead of DateTime.Now.Year. That fixes the steady New Year error, but it still makes a separate clock reading and leaves the window between readings open. It also keeps the detour of writing a date as text and parsing it back with Convert.ToDateTime, which follows the current culture. DateTime already has DayOfYear, which counts January 1 as 1 just as JDate intends, so the text round trip can go, and DecodeDate with it.

Another option is to store the moment in a field next to _delayInMinutes before the switch runs. The builders could then keep their signatures, but two threads sharing one generator could overwrite each other's time. Passing a parameter means touching more signatures, yet they are all private and the data flow stays plain. I prefer that.

Once the moment is a parameter, letting the caller supply it is a natural step and a useful one. The New Year cases above are practically impossible to exercise while the class only reads the system clock. A three-argument form of GenerateNewLogBatchNumber takes the UTC moment, and the two-argument form becomes a call to it with DateTime.UtcNow. I choose a separate overload over an optional parameter because "now" is not a compile-time constant, and because the existing signature then stays as it is for code already built against it.

The supplied moment needs a clear meaning. It stands in for UtcNow, so the configured delay still applies to it. I do not convert according to DateTime.Kind: an unspecified kind is common in hand-written dates, and guessing a zone for it would bring local time back into the class. The summary should say that the value is taken as UTC, so a caller holding a local time knows to convert first.

The date-only builders already make a single reading each, so their two-argument results do not need repair. They still have to take the moment, otherwise the new form would honour the caller's time for some formats and quietly ignore it for others. Their format strings and the culture they pass stay as they are. XXXXXXXX and XXXXXX have no date part, so their calls remain untouched. One nuance is that the delay is now applied before the switch for these two as well, so only a delay large enough to push the date outside DateTime's range could make them throw.

JDate is public, so it keeps its name, its lack of parameters and its int return type. It returns the day of the year of the shifted current time. On an ordinary day that is the same number: at 10:00 on 1 February 2025 with no delay, the present arithmetic floors 31 days and some hours to 31 and adds one, giving 32, and DayOfYear is also 32. The value differs only when the local year and the shifted UTC year differ, which is exactly where the present one is wrong. The YYJJJXXX builder should read DayOfYear from its own moment instead of calling JDate, since that call would read the clock again.

The program's callers pass two arguments today, including lower-case format names and previous identifiers with an old date or the wrong length. None of that handling moves. The format is still upper-cased for the switch, unknown names still reach the default stamp, and the previous identifier still goes to GetNextNumber unchanged. In particular the counter keeps carrying on across dates, because this work concerns which moment is printed and not when counting restarts.

Tests can now pin the boundaries with fixed dates. With a delay of -300, a moment of 2025-01-01 02:00 and previous identifier "24366006", YYJJJXXX should give "24366007". With no delay, 2025-01-01 01:00 and the same previous identifier, it should give "25001007". A YMMXXXXX case just before and just after the New Year should begin with "412" and "501". One date-only format, such as MMDDYYHHNNSS, should also be checked with a non-zero delay, to prove that the shift reaches a supplied moment and is applied only once.

Finally, the comments have to follow. The opening description says that the day-of-year format goes through JDate and DecodeDate and that all date parts come from the clock in Utc(), which is not quite true even now. It should instead say that one shifted moment feeds every date part. Utc() itself becomes the single place where the delay is added, taking the moment to shift, so both the generator and JDate go through the same rule.

@@ -3,9 +3,9 @@
  * by a configured number of minutes, a running counter read from the previous identifier, or both.
  * GenerateNewLogBatchNumber picks a builder by the upper-cased format name. Date-only builders
  * format the shifted time, while counter builders pass the previous identifier to GetNextNumber,
- * which reads the digits at the format's X positions and adds one. The day-of-year format also
- * calls JDate, which counts days from the January 1 that DecodeDate builds. All date parts come
- * from the same shifted clock in Utc().
+ * which reads the digits at the format's X positions and adds one. The clock is read once per
+ * identifier, or the caller supplies the UTC moment in its place, and every date part, the day of
+ * the year included, comes from that one shifted value.
  */
 using System;
 using System.Globalization;
@@ -36,44 +36,54 @@
         /// </summary>
         public string GenerateNewLogBatchNumber(string format, string currentNumber)
         {
+            return GenerateNewLogBatchNumber(format, currentNumber, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Builds the identifier for the given moment instead of the current time. The value is
+        /// taken as UTC whatever its Kind, and the configured delay is still added to it.
+        /// </summary>
+        public string GenerateNewLogBatchNumber(string format, string currentNumber, DateTime utcTime)
+        {
             string newLogBatch = "";
+            DateTime stamp = Utc(utcTime);
 
             switch (format.ToUpper())
             {
                 case "MMDDYYHHNNSS":
-                    newLogBatch = LoginBatchMMDDYYHHNNSS();
+                    newLogBatch = LoginBatchMMDDYYHHNNSS(stamp);
                     break;
 
                 case "MMDDYY_HHNN":
-                    newLogBatch = LoginBatchMMDDYY_HHNN();
+                    newLogBatch = LoginBatchMMDDYY_HHNN(stamp);
                     break;
 
                 case "MMDDYY":
-                    newLogBatch = LoginBatchMMDDYY();
+                    newLogBatch = LoginBatchMMDDYY(stamp);
                     break;
 
                 case "MMDDYYYY":
-                    newLogBatch = LoginBatchMMDDYYYY();
+                    newLogBatch = LoginBatchMMDDYYYY(stamp);
                     break;
 
                 case "MMDDHHNN":
-                    newLogBatch = LoginBatchMMDDHHNN();
+                    newLogBatch = LoginBatchMMDDHHNN(stamp);
                     break;
 
                 case "YYMMDDXXX":
-                    newLogBatch = LoginBatchYYMMDDXXX(currentNumber);
+                    newLogBatch = LoginBatchYYMMDDXXX(stamp, currentNumber);
                     break;
 
                 case "YYMMXXXXX":
-                    newLogBatch = LoginBatchYYMMXXXXX(currentNumber);
+                    newLogBatch = LoginBatchYYMMXXXXX(stamp, currentNumber);
                     break;
 
                 case "YMMXXXXX":
-                    newLogBatch = LoginBatchYMMXXXXX(currentNumber);
+                    newLogBatch = LoginBatchYMMXXXXX(stamp, currentNumber);
                     break;
 
                 case "YYMMXXXX":
-                    newLogBatch = LoginBatchYYMMXXXX(currentNumber);
+                    newLogBatch = LoginBatchYYMMXXXX(stamp, currentNumber);
                     break;
 
                 case "XXXXXXXX":
@@ -81,11 +91,11 @@
                     break;
 
                 case "YYYY-MM-DD-XXX":
-                    newLogBatch = LoginBatchYYYY_MM_DD_XXX(currentNumber);
+                    newLogBatch = LoginBatchYYYY_MM_DD_XXX(stamp, currentNumber);
                     break;
 
                 case "MMDDYYXXXX":
-                    newLogBatch = LoginBatchMMDDYYXXXX(currentNumber);
+                    newLogBatch = LoginBatchMMDDYYXXXX(stamp, currentNumber);
                     break;
 
                 case "XXXXXX":
@@ -93,121 +103,120 @@
                     break;
 
                 case "USR-YYYY-MM-DD":
-                    newLogBatch = LoginBatchUSR_YYYY_MM_DD();
+                    newLogBatch = LoginBatchUSR_YYYY_MM_DD(stamp);
                     break;
 
                 case "YYJJJXXX":
-                    newLogBatch = LoginBatchYYJJJXXX(currentNumber);
+                    newLogBatch = LoginBatchYYJJJXXX(stamp, currentNumber);
                     break;
 
                 default:
-                    newLogBatch = LoginBatchDefault();
+                    newLogBatch = LoginBatchDefault(stamp);
                     break;
             }
 
             return newLogBatch;
         }
 
-        private DateTime Utc()
-        {
-            return DateTime.UtcNow.AddMinutes(_delayInMinutes);
-        }
-
-        private string LoginBatchDefault()
+        private DateTime Utc(DateTime utcTime)
+        {
+            return utcTime.AddMinutes(_delayInMinutes);
+        }
+
+        private string LoginBatchDefault(DateTime stamp)
         {
             // The "HH" specifier is the 24-hour clock, so 01:30 and 13:30 give different digits.
-            return Utc().ToString("yyMMddHHmmss", CultureInfo.CurrentCulture);
-        }
-
-        private string LoginBatchMMDDYYHHNNSS()
-        {
-            return Utc().ToString("MMddyyHHmmss", CultureInfo.CurrentCulture);
-        }
-
-        private string LoginBatchMMDDHHNN()
-        {
-            return Utc().ToString("MMddHHmm", CultureInfo.CurrentCulture);
-        }
-
-        private string LoginBatchMMDDYY()
-        {
-            return Utc().ToString("MMddyy", CultureInfo.CurrentCulture);
-        }
-
-        private string LoginBatchMMDDYY_HHNN()
-        {
-            return Utc().ToString("MMddyy_HHmm", CultureInfo.CurrentCulture);
-        }
-
-        private string LoginBatchMMDDYYYY()
-        {
-            return Utc().ToString("MMddyyyy", CultureInfo.CurrentCulture);
-        }
-
-        private string LoginBatchUSR_YYYY_MM_DD()
-        {
-            return "USR-" + Utc().ToString("yyyy-MM-dd", CultureInfo.CurrentCulture);
-        }
-
-        private string LoginBatchYYMMXXXXX(string currentNumber)
+            return stamp.ToString("yyMMddHHmmss", CultureInfo.CurrentCulture);
+        }
+
+        private string LoginBatchMMDDYYHHNNSS(DateTime stamp)
+        {
+            return stamp.ToString("MMddyyHHmmss", CultureInfo.CurrentCulture);
+        }
+
+        private string LoginBatchMMDDHHNN(DateTime stamp)
+        {
+            return stamp.ToString("MMddHHmm", CultureInfo.CurrentCulture);
+        }
+
+        private string LoginBatchMMDDYY(DateTime stamp)
+        {
+            return stamp.ToString("MMddyy", CultureInfo.CurrentCulture);
+        }
+
+        private string LoginBatchMMDDYY_HHNN(DateTime stamp)
+        {
+            return stamp.ToString("MMddyy_HHmm", CultureInfo.CurrentCulture);
+        }
+
+        private string LoginBatchMMDDYYYY(DateTime stamp)
+        {
+            return stamp.ToString("MMddyyyy", CultureInfo.CurrentCulture);
+        }
+
+        private string LoginBatchUSR_YYYY_MM_DD(DateTime stamp)
+        {
+            return "USR-" + stamp.ToString("yyyy-MM-dd", CultureInfo.CurrentCulture);
+        }
+
+        private string LoginBatchYYMMXXXXX(DateTime stamp, string currentNumber)
         {
             // Only the X positions and the total length of this pattern matter to GetNextNumber.
             // With five X the counter has no cap, and PadLeft never truncates, so 100000 would
             // come out six digits wide.
             string format = "YYMMXXXXX";
             int nextNumber = GetNextNumber(currentNumber, format);
-            return Utc().ToString("yyMM", CultureInfo.CurrentCulture)
+            return stamp.ToString("yyMM", CultureInfo.CurrentCulture)
                 + Convert.ToString(nextNumber).PadLeft(5, '0');
         }
 
-        private string LoginBatchYYYY_MM_DD_XXX(string currentNumber)
+        private string LoginBatchYYYY_MM_DD_XXX(DateTime stamp, string currentNumber)
         {
             string format = "YYYY-MM-DD-XXX";
             int nextNumber = GetNextNumber(currentNumber, format);
-            return Utc().ToString("yyyy-MM-dd-", CultureInfo.CurrentCulture)
+            return stamp.ToString("yyyy-MM-dd-", CultureInfo.CurrentCulture)
                 + Convert.ToString(nextNumber).PadLeft(3, '0');
         }
 
-        private string LoginBatchMMDDYYXXXX(string currentNumber)
+        private string LoginBatchMMDDYYXXXX(DateTime stamp, string currentNumber)
         {
             string format = "MMDDYYXXXX";
             int nextNumber = GetNextNumber(currentNumber, format);
-            return Utc().ToString("MMddyy", CultureInfo.CurrentCulture)
+            return stamp.ToString("MMddyy", CultureInfo.CurrentCulture)
                 + Convert.ToString(nextNumber).PadLeft(4, '0');
         }
 
-        private string LoginBatchYYMMDDXXX(string currentNumber)
+        private string LoginBatchYYMMDDXXX(DateTime stamp, string currentNumber)
         {
             // The lower-case letters have no effect, because GetNextNumber only looks at the X
             // positions and the length of nine.
             string format = "yyMMddXXX";
             int nextNumber = GetNextNumber(currentNumber, format);
-            return Utc().ToString("yyMMdd", CultureInfo.CurrentCulture)
+            return stamp.ToString("yyMMdd", CultureInfo.CurrentCulture)
                 + Convert.ToString(nextNumber).PadLeft(3, '0');
         }
 
-        private string LoginBatchYYJJJXXX(string currentNumber)
+        private string LoginBatchYYJJJXXX(DateTime stamp, string currentNumber)
         {
             string format = "YYJJJXXX";
             int nextNumber = GetNextNumber(currentNumber, format);
-            // JDate gives the day of the year, padded to three digits; day 32 becomes "032" and
-            // sits between the two-digit year and the counter.
-            int IntJulianDate = JDate();
-            string StrDate = IntJulianDate.ToString().PadLeft(3, '0');
-            return Utc().ToString("yy", CultureInfo.CurrentCulture)
+            // The day of the year is padded to three digits; day 32 becomes "032" and sits between
+            // the two-digit year and the counter. Year and day come from the same moment.
+            string StrDate = stamp.DayOfYear.ToString().PadLeft(3, '0');
+            return stamp.ToString("yy", CultureInfo.CurrentCulture)
                + StrDate
                + Convert.ToString(nextNumber).PadLeft(3, '0');
         }
 
-        private string LoginBatchYMMXXXXX(string currentNumber)
+        private string LoginBatchYMMXXXXX(DateTime stamp, string currentNumber)
         {
             string format = "YMMXXXXX";
             int nextNumber = GetNextNumber(currentNumber, format);
             // Substring(1, 1) keeps the second digit of the two-digit year, so the prefix is one
             // year digit plus the month. Unlike the other builders, this one formats without
             // passing a culture.
-            return Utc().ToString("yy").Substring(1, 1)
-                + Utc().ToString("MM")
+            return stamp.ToString("yy").Substring(1, 1)
+                + stamp.ToString("MM")
                 + Convert.ToString(nextNumber).PadLeft(5, '0');
         }
 
@@ -224,11 +233,11 @@
             return Convert.ToString(GetNextNumber(currentNumber, format)).PadLeft(6, '0');
         }
 
-        private string LoginBatchYYMMXXXX(string currentNumber)
+        private string LoginBatchYYMMXXXX(DateTime stamp, string currentNumber)
         {
             string format = "YYMMXXXX";
             int nextNumber = GetNextNumber(currentNumber, format);
-            return Utc().ToString("yyMM", CultureInfo.CurrentCulture)
+            return stamp.ToString("yyMM", CultureInfo.CurrentCulture)
                 + Convert.ToString(nextNumber).PadLeft(4, '0');
         }
 
@@ -281,37 +290,12 @@
         }
 
         /// <summary>
-        /// Counts whole days between the shifted UTC time and January 1 of the year DecodeDate
-        /// names, plus one. So January 1 is day 1, and February 1 is day 32 (31 full days floored,
-        /// plus one).
+        /// Returns the day of the year of the current UTC time after the shift. January 1 is day 1
+        /// and February 1 is day 32; the year is that of the shifted time, not the local one.
         /// </summary>
         public int JDate()
         {
-            DateTime PInput;
-            DateTime Date = Utc();
-            PInput = Convert.ToDateTime(DecodeDate("YS"));
-            TimeSpan dtCurrent = new TimeSpan(Date.Ticks - PInput.Ticks);
-            return (Convert.ToInt16(Math.Floor(dtCurrent.TotalDays))) + 1;
-        }
-
-        /// <summary>
-        /// Handles only the "YS" code, after trimming and upper-casing. It yields the current year
-        /// followed by /01/01, and any other code gives an empty string. The year comes from local
-        /// DateTime.Now, not from the shifted UTC clock.
-        /// </summary>
-        private string DecodeDate(string DSTR)
-        {
-            int iCY, iUY, iUD;
-            string DecodeDate = string.Empty;
-            DSTR = DSTR.Trim().ToUpper();
-            if (DSTR == "YS")
-            {
-                iCY = DateTime.Now.Year;
-                iUY = 1;
-                iUD = 1;
-                DecodeDate = Convert.ToString(iCY).PadLeft(2, '0') + "/" + Convert.ToString(iUY).PadLeft(2, '0') + "/" + Convert.ToString(iUD).PadLeft(2, '0');
-            }
-            return DecodeDate;
+            return Utc(DateTime.UtcNow).DayOfYear;
         }
     }
 }
